Every change to the bound collection throws away the whole plot list. Adding or removing a single measurement disposes every existing 3D point and builds them all again from scratch. That costs time on large series, and any reference held to a point that did not change goes stale.

Single additions, removals, replacements and moves should update only the affected points, in place, and leave the other point objects alive. A reset, a change without index information, or any case where the list cannot be kept in step should still rebuild everything as it does today.

Today the series reacts to the source in one blunt way. `ItemsSourceCollectionChanged` ignores its event arguments and calls `BuildList`. `BuildList` first runs `ClearAndDisposeDataPoints`, which disposes every `Base3D_DataPoint` and empties `DataPoints`. It then walks the whole `ItemsSource` and creates a new `Measured_3D_Point` or `Target_3D_Point` for each item. The header comment says the same: the list is rebuilt whenever the source raises CollectionChanged.

So the cost of a change grows with the size of the series, not the size of the change. Take a source of 500 measurements and append one. Under the present lines, 500 points are disposed and 501 are constructed, each with the four selectors and the margin. With the change, one point is constructed and inserted at index 500, and the other 500 stay as they are. Removing the item at index 3 now disposes 500 and creates 499. With the change, only the point at index 3 is disposed and taken out of the list.

There is also an identity problem. `DataPoints` is a public list, and its doc comment already promises that the same instance is kept and refilled. Anything that holds one of its points, such as a visual tied to a point object, loses that object on every unrelated change. Keeping untouched points alive is the more useful behaviour for a plot fed one measurement at a time.

The event arguments carry what is needed. For Add there are `NewStartingIndex` and `NewItems`; for Remove, `OldStartingIndex` and `OldItems`. Replace has both pairs, and Move has both indices with the moved items in `OldItems`. `DataPoints` is built in source order, one point per item, so a point's index is its item's index. That only holds when all four selectors are set and the glyph type actually creates points. I plan to map each action onto the same index range in `DataPoints`.

Point creation is duplicated in spirit between a full rebuild and an incremental insert, so I want it in one place. A private `CreatePoint` holds the glyph switch that now sits inside the `BuildList` loop. `CreatesPoints` says whether the glyph type is one of the two that produce points. `HasAllSelectors` replaces the four-way null test. `BuildList` then reads the same as before: clear only when a selector is missing, otherwise clear and refill. The loop only runs when `CreatesPoints` is true, so other glyph types still leave the list empty, as the old switch with no default did.

I considered diffing the new source against the current points by item reference instead of trusting indices. That would need `Base3D_DataPoint` to expose its item, which I would rather not assume. It would also be quadratic or need a lookup table, which is more machinery than the notification already gives. Indices are what `ObservableCollection` reports, and for any case where they are missing or implausible I simply fall back to the existing full rebuild.

So the handler works as a guarded fast path. If a selector is null or the glyph type makes no points, it calls `BuildList`. That keeps today's result, an emptied list, and avoids index work on a list that is not in step with the source. Otherwise each action calls a small helper that returns false when its indices do not fit. Reset and any action not listed leave the flag false. After the switch, if nothing was applied, or `ItemsSource` is null, or the point count differs from `ItemsSource.Count()`, it rebuilds. The count check costs one enumeration of the source, or none when the source implements `ICollection<MeasureDataPoint>`. That is far cheaper than constructing every point, and it catches a list that someone has changed from outside through the public getter.

`InsertPoints` rejects a null list or a negative index. It also rejects an index past the current point count, since the new items' position in the grown source can be at most the old count. It builds the new points with `CreatePoint` and inserts them as one range, which also covers multi-item adds from collections that raise them. `RemovePoints` rejects a range that runs past the end of the list. It disposes exactly the points in that range before `RemoveRange`, so the rule from `ClearAndDisposeDataPoints` still holds: no point leaves the list undisposed.

Replace is handled as a removal followed by an insertion at the same index, and only when the old and new starting indices agree. If the removal succeeds and the insertion then fails, the list is briefly short. The false flag then triggers a full rebuild, which disposes whatever is left, so nothing leaks and the end state is correct. Move reuses the existing point objects. It takes the range at the old index, removes it and inserts it at the new index, which follows how `ObservableCollection` moves items: the new index applies after the removal. Moved points are not recreated, so their margin and any other state carry over.

Margin handling needs no change. Points created on the fast path get `Margin` from `CreatePoint`, just as rebuilt points did. Existing points were already updated in place by `UpdateMargin`. Selector changes, `SetNewBindingVals`, `ClearSeriesBindings` and replacing `ItemsSource` still go through `BuildList` and keep their full-rebuild behaviour.

The `MeasureDataPoint` cast in the helpers' loops matches the cast `BuildList` already makes. The source is typed as `IEnumerable<MeasureDataPoint>`, so its notifications carry those items. `System.Collections.IList` is written fully qualified, as the file already does for `INotifyCollectionChanged`, so no new import is needed. `Count()` comes from `System.Linq`, which is already imported.

Comments need to follow. The file header must say that collection changes update the affected points and that only resets or mismatches rebuild. The `UpdateListSource` remark that the current source "triggers rebuilds" becomes "updates the points". The `DataPoints` remark should mention that incremental updates also work on the same list instance.

A test should bind an `ObservableCollection<MeasureDataPoint>` with all four selectors set and keep a reference to an existing point. After an Add, that point must be the same instance at its shifted or unchanged index, and the count must match. After a Remove, only the removed point should be disposed. After a Move, the moved point object should be the same instance at its new index. A Clear, which raises Reset, must still empty the list and dispose everything. With a null selector, any change must leave `DataPoints` empty.

@@ -1,10 +1,12 @@
 /*
  * Turns MeasureDataPoint items into 3D plot points. For each item it creates a Measured_3D_Point
  * or a Target_3D_Point, chosen by the glyph type fixed at construction, and passes the X, Y, Z and
- * colour PropertyInfo selectors and the margin. The list is rebuilt when ItemsSource is replaced,
- * when the source raises CollectionChanged, or when a selector changes. While any selector is null
- * the list is only emptied, and every old point is disposed first. Margin changes update the
- * existing points in place without a rebuild.
+ * colour PropertyInfo selectors and the margin. The list is rebuilt when ItemsSource is replaced
+ * or when a selector changes. When the source raises CollectionChanged, only the points for the
+ * added, removed, replaced or moved items are touched; a reset, a change without usable indices,
+ * or a list that no longer lines up with the source still causes a full rebuild. While any
+ * selector is null the list is only emptied, and every old point is disposed first. Margin changes
+ * update the existing points in place without a rebuild.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -23,7 +25,8 @@
     #endregion
 
     /// <summary>
-    /// Rebuilds clear and refill this same list instance rather than replacing it.
+    /// Rebuilds clear and refill this same list instance rather than replacing it, and collection
+    /// changes insert, remove or move points within it.
     /// </summary>
     public List<Base3D_DataPoint> DataPoints
     {
@@ -55,7 +58,7 @@
 
     /// <summary>
     /// The CollectionChanged subscription moves from the old source to the new one, so only the
-    /// current source triggers rebuilds. A source that does not notify is re-read only when it is
+    /// current source updates the points. A source that does not notify is re-read only when it is
     /// replaced.
     /// </summary>
     private static void UpdateListSource(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -80,9 +83,42 @@
       series.BuildList();
     }
 
+    /// <summary>
+    /// Applies the change to the affected points only. Untouched points keep their instances.
+    /// </summary>
     private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      this.BuildList();
+      // Without all selectors, or with a glyph type that adds no points, the list stays empty.
+      if (!HasAllSelectors() || !CreatesPoints())
+      {
+        this.BuildList();
+        return;
+      }
+
+      bool applied = false;
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Add:
+          applied = InsertPoints(e.NewStartingIndex, e.NewItems);
+          break;
+        case NotifyCollectionChangedAction.Remove:
+          applied = RemovePoints(e.OldStartingIndex, e.OldItems);
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          applied = (e.OldStartingIndex == e.NewStartingIndex) &&
+                    RemovePoints(e.OldStartingIndex, e.OldItems) &&
+                    InsertPoints(e.NewStartingIndex, e.NewItems);
+          break;
+        case NotifyCollectionChangedAction.Move:
+          applied = MovePoints(e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
+          break;
+      }
+
+      // Reset, unusable indices or a list out of step with the source fall back to a full rebuild.
+      if (!applied || (this.ItemsSource == null) || (DataPoints.Count != this.ItemsSource.Count()))
+      {
+        this.BuildList();
+      }
     }
 
     public PropertyInfo XProp
@@ -211,10 +247,7 @@
 
     private void BuildList()
     {
-      if ((XProp == null) ||
-          (YProp == null) ||
-          (ZProp == null) ||
-          (ColorProp == null))
+      if (!HasAllSelectors())
       {
         ClearAndDisposeDataPoints();
         return;
@@ -222,21 +255,42 @@
 
       // The old points are disposed before new ones are added, so none outlive a rebuild.
       ClearAndDisposeDataPoints();
-      if (this.ItemsSource != null)
+      if ((this.ItemsSource != null) && CreatesPoints())
       {
         foreach (MeasureDataPoint item in this.ItemsSource)
         {
-          // Glyph types other than these two add no points.
-          switch (GlyphType)
-          {
-            case _3D_Series_Plot_Glyphs.MeasuredGlyph:
-              DataPoints.Add(new Measured_3D_Point(item, XProp, YProp, ZProp, ColorProp, Margin));
-              break;
-            case _3D_Series_Plot_Glyphs.TargetGlyph:
-              DataPoints.Add(new Target_3D_Point(item, XProp, YProp, ZProp, ColorProp, Margin));
-              break;
-          }
-        }
+          DataPoints.Add(CreatePoint(item));
+        }
+      }
+    }
+
+    private bool HasAllSelectors()
+    {
+      return (XProp != null) &&
+             (YProp != null) &&
+             (ZProp != null) &&
+             (ColorProp != null);
+    }
+
+    /// <summary>
+    /// Glyph types other than these two add no points.
+    /// </summary>
+    private bool CreatesPoints()
+    {
+      return (GlyphType == _3D_Series_Plot_Glyphs.MeasuredGlyph) ||
+             (GlyphType == _3D_Series_Plot_Glyphs.TargetGlyph);
+    }
+
+    private Base3D_DataPoint CreatePoint(MeasureDataPoint item)
+    {
+      switch (GlyphType)
+      {
+        case _3D_Series_Plot_Glyphs.MeasuredGlyph:
+          return new Measured_3D_Point(item, XProp, YProp, ZProp, ColorProp, Margin);
+        case _3D_Series_Plot_Glyphs.TargetGlyph:
+          return new Target_3D_Point(item, XProp, YProp, ZProp, ColorProp, Margin);
+        default:
+          return null;
       }
     }
 
@@ -250,6 +304,55 @@
         point.Dispose();
       }
       DataPoints.Clear();
+    }
+
+    private bool InsertPoints(int index, System.Collections.IList items)
+    {
+      if ((items == null) || (index < 0) || (index > DataPoints.Count))
+      {
+        return false;
+      }
+      List<Base3D_DataPoint> newPoints = new List<Base3D_DataPoint>();
+      foreach (MeasureDataPoint item in items)
+      {
+        newPoints.Add(CreatePoint(item));
+      }
+      DataPoints.InsertRange(index, newPoints);
+      return true;
+    }
+
+    /// <summary>
+    /// Each removed point is disposed before it leaves the list.
+    /// </summary>
+    private bool RemovePoints(int index, System.Collections.IList items)
+    {
+      if ((items == null) || (index < 0) || (index + items.Count > DataPoints.Count))
+      {
+        return false;
+      }
+      for (int i = index; i < index + items.Count; i++)
+      {
+        DataPoints[i].Dispose();
+      }
+      DataPoints.RemoveRange(index, items.Count);
+      return true;
+    }
+
+    /// <summary>
+    /// Moved points are kept, not recreated. The new index applies after the removal.
+    /// </summary>
+    private bool MovePoints(int oldIndex, int newIndex, System.Collections.IList items)
+    {
+      if ((items == null) || (oldIndex < 0) || (newIndex < 0) ||
+          (oldIndex + items.Count > DataPoints.Count) ||
+          (newIndex + items.Count > DataPoints.Count))
+      {
+        return false;
+      }
+      List<Base3D_DataPoint> moved = DataPoints.GetRange(oldIndex, items.Count);
+      DataPoints.RemoveRange(oldIndex, items.Count);
+      DataPoints.InsertRange(newIndex, moved);
+      return true;
     }
 
     private void UpdateMargin()
